Saving a recognition result writes straight onto the final file name. If a write breaks off, for example on a full disk, a cut-off image or text file stays under its proper name, and whatever was stored there before is already gone. For the record file that can mean every earlier line. Image, info, plate and rewritten record files should appear under their final names only when complete, and a failed write should leave the previous file untouched. Names, contents and return values stay as they are; a short-lived .tmp file beside the target is acceptable.

The three image saves all do the same thing once the path is known. They open a FileStream on the final path with FileMode.Create, wrap it in a BinaryWriter, write lpImageData and close everything in a finally block. FileMode.Create empties an existing file at the moment it is opened, before a single new byte has been written. From then until the close, the final name belongs to a file that is either empty or partly filled.

If the write throws in that window, the surrounding catch takes over and the save counts as failed, but nothing cleans up the path. The caller is told there is no image, yet a .jpg, .bmp or .bin with a perfectly ordinary name sits in the folder with only part of its data. Anyone who later goes through the folder by name has no way to tell it from a good one. If an image with the same generated name was there before, it is lost as well.

The text side in SavePlateInfo has the same shape. The info file, the plate file and the rewritten record file are each opened with a StreamWriter whose append argument is false, which also empties the file first. The record rewrite worries me most, because its content is the list of lines already read from that same file. Between opening the writer and closing it, those lines exist only in memory, so an error there takes all the earlier records with it, not just the current one.

Take an image first. Suppose car.jpg already holds 300,000 bytes, a new image of 500,000 bytes generates the same name, and the disk refuses further data after 200,000. Under the present lines car.jpg is emptied, receives at most those 200,000 bytes, and the save ends in the catch. The old image is gone and the new one is unusable. With the new lines the partial data lands in car.jpg.tmp, that file is deleted, the same exception reaches the same catch, and car.jpg still has its 300,000 bytes.

Now the record file. Say recordLines holds "A1", a tab and "f01", followed by "B2", a tab and "f02", and the writer fails. Today the file has been emptied by the constructor, so both lines may vanish. Afterwards the file on disk keeps whatever it held before the call. When nothing goes wrong, both versions end with the same text: joining the entries with Environment.NewLine and calling WriteLine once puts a line break after every entry, and File.WriteAllLines does exactly that too.

The remedy is to write the whole content to a sibling file and only then give it the final name. I put this into one private helper, WriteWhole, which takes the final path and a delegate that fills whatever path it is handed. The images pass File.WriteAllBytes and the text files pass File.WriteAllLines, so the ordering of write, clean-up and swap lives in one place rather than in six. That also retires the six hand-written blocks of close and dispose calls.

A smaller option would be to delete the broken file in each catch. That removes the misleading fragment but cannot bring back the older file, which is already empty by then, and for the record file that is the larger loss. Copying the old file aside first and restoring it on failure would work, but it costs an extra copy on every successful save and depends on a second write succeeding just after the first one failed. Writing beside the target needs no restoring at all.

For the last step I use File.Replace when the target exists and File.Move when it does not. File.Move on its own refuses an existing target, and deleting first would open a gap in which neither version has the final name. The temporary file is the final path plus ".tmp", so it sits in the same folder and the swap is a rename on one volume rather than a copy across volumes. Keeping the real extension in the middle also makes it obvious which file a leftover belongs to.

The clean-up covers only the write itself. If writeTo throws, the temporary file is worthless, so I try to delete it, ignore a failure of that deletion, and rethrow the original exception so the existing catch blocks still see the real cause. If the swap fails, I leave the temporary file where it is. At that point it is a complete copy, and a Replace that breaks down halfway could in rare cases have removed the old file already, which would make it the only copy. The next save to the same name simply overwrites it.

The text must not change by a byte, so the encoding deserves care. The present writers use System.Text.Encoding.UTF8, which puts a byte order mark at the start of a new file, and File.WriteAllLines with the same encoding does so too. The trimming of each info line and of the plate number stays, as does the closing line made from the label and ResultType. I build the info lines into a list first, which keeps that last line in its position.

Some failures now look different on disk, in the intended direction. With a null PlateNo, the Trim call runs today after the plate writer has been opened, so it leaves an empty plate file behind. With the new lines the expression is evaluated inside the delegate before any file is opened, so an existing plate file survives. A null lpImageData likewise still throws an ArgumentNullException into the same catch, but no longer leaves an empty image.

There are costs I accept. Replacing a file briefly needs room for both versions, so on an almost full disk a save may fail where overwriting would just have fitted; keeping the older file is the better result then. The temporary path is four characters longer, which matters only right at a path length limit. A program watching the folder will see a .tmp file appear and then a rename. A reader that holds the target open in a way that forbids replacing it makes the save fail, and the error is logged like any other write error.

Two results sharing a name is not far-fetched. The device class sets the image, attachment, plate and record templates from its own settings, so a template without a time or card tag is enough to make names repeat. The rule that the last image wins still holds, and I reword the comment at the big image save, since it explains this through FileMode.Create, which no longer appears there. Adding a single line to an existing record file is a separate case from the rewrite, and I leave it alone because it does not empty the file.

A test should pin down both outcomes. For success, saving twice under one template should leave exactly the second image's bytes and no .tmp file, and the info, plate and record texts should match today's output including the byte order mark. For failure, a directory created at the target name plus ".tmp" makes the write throw without any special disk: the image save should return null and the earlier image should be unchanged. The same trick on the record name should make SavePlateInfo return false with all the old record lines still in place.

@@ -220,21 +220,9 @@
       string imagePath = this.m_ChannelID != -1 ? Path.Combine(this.GetITTSFilePath(this.m_currentDir, this.m_ChannelID), fileName) : Path.Combine(this.m_currentDir, fileName);
       try
       {
-        // FileMode.Create truncates an existing file, so two results with the same generated name
-        // keep only the last image.
-        FileStream output = new FileStream(imagePath, FileMode.Create, FileAccess.Write, FileShare.None);
-        BinaryWriter binaryWriter = new BinaryWriter(output);
-        try
-        {
-          binaryWriter.Write(lpImageData);
-        }
-        finally
-        {
-          binaryWriter.Close();
-          output.Close();
-          output.Dispose();
-          binaryWriter.Dispose();
-        }
+        // An existing file is replaced once the new one is complete, so two results with the same
+        // generated name keep only the last image.
+        PlateFile.WriteWhole(imagePath, tempPath => System.IO.File.WriteAllBytes(tempPath, lpImageData));
       }
       catch (Exception ex)
       {
@@ -292,19 +280,7 @@
       string imagePath = this.m_ChannelID != -1 ? Path.Combine(this.GetITTSFilePath(this.m_currentDir, this.m_ChannelID), fileName) : Path.Combine(this.m_currentDir, fileName);
       try
       {
-        FileStream output = new FileStream(imagePath, FileMode.Create, FileAccess.Write, FileShare.None);
-        BinaryWriter binaryWriter = new BinaryWriter(output);
-        try
-        {
-          binaryWriter.Write(lpImageData);
-        }
-        finally
-        {
-          binaryWriter.Close();
-          output.Close();
-          binaryWriter.Dispose();
-          output.Dispose();
-        }
+        PlateFile.WriteWhole(imagePath, tempPath => System.IO.File.WriteAllBytes(tempPath, lpImageData));
         return imagePath;
       }
       catch (Exception ex)
@@ -357,19 +333,7 @@
       string binPath = this.m_ChannelID == -1 ? Path.Combine(this.m_currentDir, fileName) : Path.Combine(this.GetITTSFilePath(this.m_currentDir, this.m_ChannelID), fileName);
       try
       {
-        FileStream stream = new FileStream(binPath, FileMode.Create, FileAccess.Write, FileShare.None);
-        BinaryWriter writer = new BinaryWriter(stream);
-        try
-        {
-          writer.Write(lpImageData);
-        }
-        finally
-        {
-          writer.Close();
-          stream.Close();
-          writer.Dispose();
-          stream.Dispose();
-        }
+        PlateFile.WriteWhole(binPath, tempPath => System.IO.File.WriteAllBytes(tempPath, lpImageData));
         return binPath;
       }
       catch (Exception ex)
@@ -434,18 +398,9 @@
         filePath = this.m_ChannelID != -1 ? Path.Combine(this.GetITTSFilePath(this.m_currentDir, this.m_ChannelID), filePath) : Path.Combine(this.m_currentDir, filePath);
         // Parsed before any file is opened, so malformed XML fails the call with nothing written.
         string[] appendLines = PlateFile.ParseAppendInfo(AppendInfo);
-        StreamWriter infoWriter = new StreamWriter(filePath, false, System.Text.Encoding.UTF8);
-        try
-        {
-          foreach (string line in appendLines)
-            infoWriter.WriteLine(line.Trim().Trim(new char[1]));
-          infoWriter.WriteLine(string.Format("{0}{1}", "结果类型:", ResultType));
-        }
-        finally
-        {
-          infoWriter.Close();
-          infoWriter.Dispose();
-        }
+        List<string> infoLines = appendLines.Select(line => line.Trim().Trim(new char[1])).ToList<string>();
+        infoLines.Add(string.Format("{0}{1}", "结果类型:", ResultType));
+        PlateFile.WriteWhole(filePath, tempPath => System.IO.File.WriteAllLines(tempPath, infoLines, System.Text.Encoding.UTF8));
         filePath = this.BuildFileName(this.m_PlateFile, CardID, TimeStamp, PlateColor, PlateNo, -1, Speed, ip, device, way, Peccancy) + ".txt";
         // Checked before the plate file is rewritten; it decides below whether the record file's
         // last line is replaced or a new line is appended.
@@ -453,16 +408,10 @@
         filePath = this.m_ChannelID == -1 ? Path.Combine(this.m_currentDir, filePath) : Path.Combine(this.GetITTSFilePath(this.m_currentDir, this.m_ChannelID), filePath);
         if (System.IO.File.Exists(filePath))
           plateFileExists = true;
-        StreamWriter plateWriter = new StreamWriter(filePath, false, System.Text.Encoding.UTF8);
-        try
-        {
-          plateWriter.WriteLine(PlateNo.Trim().Trim(new char[1]));
-        }
-        finally
-        {
-          plateWriter.Close();
-          plateWriter.Dispose();
-        }
+        PlateFile.WriteWhole(filePath, tempPath => System.IO.File.WriteAllLines(tempPath, new string[1]
+        {
+          PlateNo.Trim().Trim(new char[1])
+        }, System.Text.Encoding.UTF8));
         filePath = this.BuildFileName(this.m_RecodeFile, CardID, TimeStamp, PlateColor, PlateNo, -1, Speed, ip, device, way, Peccancy) + ".txt";
         filePath = this.m_ChannelID == -1 ? Path.Combine(this.m_currentDir, filePath) : Path.Combine(this.GetITTSFilePath(this.m_currentDir, this.m_ChannelID), filePath);
         // Take the line carrying this label and keep what follows the full-width colon that
@@ -501,19 +450,9 @@
             streamReader.Close();
             streamReader.Dispose();
           }
+          // The earlier records exist only in this file, so it must survive a failed rewrite.
           if (recordLines.Count > 0)
-          {
-            StreamWriter recordWriter = new StreamWriter(filePath, false, System.Text.Encoding.UTF8);
-            try
-            {
-              recordWriter.WriteLine(string.Join(Environment.NewLine, recordLines.ToArray()));
-            }
-            finally
-            {
-              recordWriter.Close();
-              recordWriter.Dispose();
-            }
-          }
+            PlateFile.WriteWhole(filePath, tempPath => System.IO.File.WriteAllLines(tempPath, recordLines, System.Text.Encoding.UTF8));
         }
         else
         {
@@ -811,6 +750,38 @@
     }
 
     /// <summary>
+    /// Lets writeTo fill a .tmp file beside path and gives it the final name only once it is
+    /// complete, so path never holds a half-written file and an older file there survives a failed
+    /// write. Errors are passed on to the caller.
+    /// </summary>
+    private static void WriteWhole(string path, Action<string> writeTo)
+    {
+      string tempPath = path + ".tmp";
+      try
+      {
+        writeTo(tempPath);
+      }
+      catch
+      {
+        // The write error is the one to report, so a failing clean-up is ignored.
+        try
+        {
+          System.IO.File.Delete(tempPath);
+        }
+        catch
+        {
+        }
+        throw;
+      }
+      // If the swap itself fails, the .tmp file is complete and stays; the next save to the same
+      // name overwrites it.
+      if (System.IO.File.Exists(path))
+        System.IO.File.Replace(tempPath, path, null);
+      else
+        System.IO.File.Move(tempPath, path);
+    }
+
+    /// <summary>
     /// Appends a fixed prefix and the channel number to the given folder. Creation errors are
     /// swallowed, so a folder that can't be made shows up as the caller's write failing and being
     /// logged there.
